The obstruction outline comes out wrong when a sample lies at the zenith. The arcs beside it ignore that sample's azimuth, so the outline can sweep across sky that is not obstructed, even a whole extra turn. Arc detail is also uneven: a narrow gap between samples gets as many vertices as a full circle, and rounding decides whether an arc's last vertex appears. Zenith samples should keep their azimuth, vertices should be spaced evenly by angle with wide arcs smoother than today, and the outline should end exactly on its first vertex. Vertex counts may change.

The plot is polar: distance from the origin is the zenith angle and direction is the azimuth. The present code turns each sample into a Cartesian point and hands only those points to GetVertices, which recovers the direction with Atan2 on the coordinates. That works for any point away from the origin. A sample at the zenith has radius zero, so its coordinates are both zero and the azimuth is gone by the time the arc is built. Atan2 still returns a number, but it says nothing about where the sample was taken.

A small case shows the damage. Take three samples: radius 1 at azimuth 0, the zenith at azimuth π/4, and radius 1 at azimuth π/2. For the first arc the start angle is 0 and the end angle is Atan2 of two zeros, also 0. The endAngle <= startAngle test then adds 2π, so the arc spirals through a whole turn while shrinking to the origin. The second arc starts at angle 0 instead of π/4. The outline crosses itself and covers sky that no sample describes.

With the azimuth used directly, the first arc runs from 0 to π/4 and the second from π/4 to π/2. Halfway along the first arc, at π/8, the radius is 0.5. Today at that same angle the first arc is only a sixteenth of the way through its turn and the radius is still 0.9375. That difference is what a reader of the plot would see, and it makes a good numeric check.

The root cause is lost information, so the fix belongs where the information still exists. The loop in ToPolygon already tracks previousAzimuth for the equal-azimuth case, and passing it to GetVertices beside each point is enough. I could instead nudge zenith points slightly off the origin so that Atan2 recovers a direction, but that distorts the geometry to rescue a calculation that need not happen. Skipping arcs next to a zenith sample would also lose the linear change of radius towards it.

I do not want to subtract raw azimuths, though. Today the angles always fall between -π and π, whatever range the azimuths use, and the counterclockwise rule depends on that. Taking Atan2 of the sine and cosine of the azimuth gives the same direction as before, up to rounding, for any point with a non-zero radius. A set that lists both 0 and 2π shows why this matters: the sine of 2π comes out as a tiny negative number, so the closing step stays a sliver and does not become a second full circle.

Using the azimuth also makes the equal case firmer. When every sample shares one azimuth but the radii differ, the closing arc is meant to be a full turn. Angles recovered from two points of different radius can differ in the last bit, and then the arc may collapse to almost nothing. The same azimuth passed through the same calculation always gives the same angle, so the full-turn rule applies reliably.

The second weakness is the fixed division into 50. A single sample gives a circle with vertices 7.2° apart, whose chords cut inside the true circle by about 0.2% of the radius. At the other extreme, 360 samples one degree apart give 50 or 51 vertices per degree, at least 18,000 in total, for detail nobody can see. Dividing by the angle covered, at 200 steps per turn, keeps the density of today's quarter-turn example and applies it everywhere. The circle's error falls to about 0.012%, and the dense set needs 361 vertices.

The trade-off is that narrow arcs get coarser. Where the radius changes steeply between two close samples, the linear spiral may be drawn as one straight chord. Over at most 1.8° the two are very close, so I accept that and see no need for a second rule based on radius. The sweeps still add up to at least a full turn, so even a sparse set keeps a well-populated outline.

The loop itself should count integers. Adding angleStep repeatedly and comparing with endAngle leaves the final vertex to rounding, as the existing comment admits. Computing each angle and length from the step number removes the drift. I also want each arc to emit its start point unchanged and stop before its end point, because the next arc begins there. That avoids doubled vertices at the joins and puts every sample in the outline at its own coordinates.

With that rule the closing arc stops short as well, so ToPolygon has to add the final vertex. Remembering the first sample lets it rebuild that position as a separate point with exactly the first vertex's coordinates, without placing one object in the list twice. For a single sample at azimuth 0 the result is 200 steps and 201 vertices, first and last equal.

ChartUtility calls ToPolygon with just the obstruction, and that signature stays as it is; what it receives is a differently populated polygon. I still have to check that nothing relies on a fixed number of vertices per arc, though that is unlikely since rounding already varies it. Tests should pin the zenith example by angle and radius, the single-sample circle, the largest gap between vertices, a set containing both 0 and 2π, and samples sharing one azimuth. Outside the azimuth 0 circle, they should avoid exact counts, because rounding up can add one step.

@@ -2,8 +2,9 @@
  * Turns a GNSS sky obstruction, given as elevation/azimuth samples, into a closed XY polygon on a
  * polar plot where distance from the origin is the zenith angle and direction is the azimuth.
  * ToPolygon sorts the samples by azimuth and maps each one with ToCartesianPoint. It links
- * neighbouring points with arcs from GetVertices, whose radius changes linearly along the turn,
- * and then closes the outline back to its first vertex.
+ * neighbouring points with arcs from GetVertices, whose radius changes linearly along the turn
+ * and whose vertices are spaced by angle. The azimuth travels with each point, so that a sample
+ * at the zenith keeps its direction. The outline ends exactly on its first vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             list = new List<IPoint3>();
             IPoint3 previousPoint = null;
             double previousAzimuth = double.NaN;
+            GNSSElevationAzimuth firstSample = default(GNSSElevationAzimuth);
             foreach (GNSSElevationAzimuth elevationAzimuth in from g in gnssObstruction.ElevationAzimuth
                                                               orderby g.Azimuth
                                                               select g)
@@ -50,26 +52,35 @@
                     else
                     {
                         // The arc starts exactly at the previous point, so that point is emitted
-                        // through the arc instead of being added separately.
-                        list.AddRange(GetVertices(previousPoint, item));
+                        // through the arc instead of being added separately. The current point
+                        // follows with the next arc.
+                        list.AddRange(GetVertices(previousPoint, previousAzimuth, item, elevationAzimuth.Azimuth));
                     }
+                }
+                else
+                {
+                    firstSample = elevationAzimuth;
                 }
                 previousPoint = item;
                 previousAzimuth = elevationAzimuth.Azimuth;
             }
-            // The first vertex is the first sorted point. With a single sample the list is still
-            // empty, so the arc runs from the point to itself and becomes a full circle at
-            // constant radius.
-            list.AddRange(GetVertices(previousPoint, list.Count > 0 ? list.First() : previousPoint));
+            // The closing arc runs from the last sample to the first one, whose position is then
+            // repeated so that the outline ends where it began. With a single sample the arc runs
+            // from the point to itself and becomes a full circle at constant radius.
+            Point3 closingPoint = ToCartesianPoint(firstSample);
+            list.AddRange(GetVertices(previousPoint, previousAzimuth, closingPoint, firstSample.Azimuth));
+            list.Add(closingPoint);
 
             return new Polygon(list, Geometry.Contracts.DimensionKind.XY);
         }
 
-        private static IEnumerable<Point3> GetVertices(object startPoint, object endPoint)
+        private static IEnumerable<IPoint3> GetVertices(IPoint3 startPoint, double startAzimuth, IPoint3 endPoint, double endAzimuth)
         {
-            List<Point3> vertices = new List<Point3>();
-            double startAngle = System.Math.Atan2(((Geometry.Contracts.IPoint2)startPoint).GetY(), ((Geometry.Contracts.IPoint2)startPoint).GetX());
-            double endAngle = System.Math.Atan2(((Geometry.Contracts.IPoint2)endPoint).GetY(), ((Geometry.Contracts.IPoint2)endPoint).GetX());
+            List<IPoint3> vertices = new List<IPoint3>();
+            // The direction comes from the azimuth, because a point at the zenith lies on the origin
+            // and has no direction of its own. Atan2 brings any azimuth into the range -π to π.
+            double startAngle = System.Math.Atan2(System.Math.Sin(startAzimuth), System.Math.Cos(startAzimuth));
+            double endAngle = System.Math.Atan2(System.Math.Sin(endAzimuth), System.Math.Cos(endAzimuth));
 
             // Adding 2π makes every arc turn counterclockwise. Equal angles produce a full turn
             // rather than an empty arc.
@@ -79,17 +90,22 @@
             }
             double lengthOfStartPoint = Point3.ToVector3((Geometry.Contracts.IPoint3)startPoint).Length();
             double lengthOfEndPoint = Point3.ToVector3((Geometry.Contracts.IPoint3)endPoint).Length();
-            double length = lengthOfStartPoint;
-            // Example: start angle 0 and end angle π/2 give steps of π/100. Floating-point
-            // accumulation may stop the loop after 50 vertices instead of 51.
-            double angleStep = (endAngle - startAngle) / 50;
-            double lengthStep = (lengthOfEndPoint - lengthOfStartPoint) / 50;
-            for (double angle = startAngle; angle <= endAngle; angle += angleStep)
+            // The arc is divided by the angle it covers, which keeps vertices at most 1.8° apart.
+            // Example: start angle 0 and end angle 2π give 200 steps of π/100.
+            const int stepsPerTurn = 200;
+            int stepCount = (int)System.Math.Ceiling((endAngle - startAngle) / (System.Math.PI * 2) * stepsPerTurn);
+            double angleStep = (endAngle - startAngle) / stepCount;
+            double lengthStep = (lengthOfEndPoint - lengthOfStartPoint) / stepCount;
+            // The start point is emitted as it is. The end point is left out, because the caller
+            // emits it next.
+            vertices.Add(startPoint);
+            for (int step = 1; step < stepCount; step++)
             {
+                double angle = startAngle + step * angleStep;
+                double length = lengthOfStartPoint + step * lengthStep;
                 double x = length * System.Math.Cos(angle);
                 double y = length * System.Math.Sin(angle);
                 vertices.Add(new Point3(x, y));
-                length += lengthStep;
             }
             return vertices;
         }
